Changing the control block size is meant to give the tags on control products their own fixed text height of 0.5, while every other label follows the project's label height. Today the model tags come out at the general label height too, so the distinction never reaches the drawing. Model tags should be 0.5 high after a scale change, and all other labels should be sized as they are now. The command also does all its work in one long method, which helped hide this; please break it into readable steps without changing its order, scale text or completion status.

The label loop in this command clearly intends two sizes. It checks whether `modelProductIDs` contains the insert's `ProductID`; if so it sets `TextHeight` to 0.5, and otherwise it uses `designer.EntManager.ProductLabelHeight`. Right after that, under the comment about re-adjusting offsets, it assigns `ProductLabelHeight` again, this time with no condition. The second assignment wins every time, so the branch has no lasting effect.

An example makes it concrete. Suppose `ProductLabelHeight` is 0.125 after the scale change and product 7 is a control in the schedule. For an insert with `ProductID` 7, the present lines set 0.5 and then overwrite it with 0.125 before `ResetLableLocation` is called. For an insert with `ProductID` 12 that is not a control, they set 0.125 twice. Both end at 0.125, and the set of control IDs that was gathered from the schedule might as well be empty.

I considered whether the last assignment is the deliberate one and the branch is a leftover. The evidence in the code points the other way: somebody builds a set of IDs from the schedule solely to make this choice, and both arms carry comments that say which labels they serve. The unconditional line sits under a comment about offsets, not sizes, which suggests it was simply there first or was repeated by accident. I treat the branch as the intent and the overwrite as the defect.

The smallest repair is to remove the second assignment. That fixes the height, but it leaves the shape that let the mistake survive: `Execute` resolves the scale text, applies the scale, rebuilds blocks, gathers IDs, sizes labels, collects entities and redraws, all in one body. A choice made in the middle of that is easy to override a few lines further down without noticing. Since the request also asks for readable steps, I do both together, and the split follows the seams already present between the sections.

The first step is `ResolveScale`. It keeps the parsing of `ScaleTxt` and the setting of `newScaleTxt`, and it returns the scale. I keep `newScaleTxt` as a field written by this step rather than returning a pair, because the layout designer constructs this command and reads `NewScaleTxt` for its ribbon text. That property has to carry the same text as before once the command has run, including the `1/8"` or `100` text chosen in the fallback according to `arch`.

The second step, `GetModelProductIDs`, gathers the IDs of the control products from the schedule. I keep the existing `HashSet<int>` and its loop, so lookups stay cheap and duplicate IDs do no harm. Passing the set into the label step, instead of holding it in a field, means it is gathered afresh on each run and cannot go stale when the schedule changes between two scale changes.

The third step, `ResetProductLabels`, picks the height once per product insert, before it walks the attributes. The choice depends only on `product.ProductID`, so making it per attribute was repetition that invited the overwrite. There is now one variable, `textHeight`, and one assignment to `TextHeight`. With the earlier example, product 7 gets 0.5 and keeps it, while product 12 gets 0.125 exactly as it does now.

Order inside the loop matters. The height has to be set before `ResetLableLocation`, because that call probably takes the text height into account when it places the label. The present code also sizes first and places second, so I preserve that. The consequence is that a model tag may land at a slightly different offset from today, since it is now placed at 0.5 rather than at the general height. That follows from the requested size and is what I would want: placing a tag for one height and drawing it at another would be worse.

The value 0.5 moves into a constant, `ModelTagHeight`. It is the one number in this command that does not follow the scale, and it deserves a name and a comment saying so. The present code writes it as a double cast to float; 0.5 is exactly representable, so `0.5f` is the same value. I do not make it configurable, because nothing in the request asks for that and a new setting would need a place to live.

The fourth step, `CollectEntitiesToRedraw`, runs the refresh check and the pattern update and returns the set of entities. This one is not a pure query, because `CheckProductsForRefreshFlag` and `UpdatePatterns` presumably do work of their own. It therefore has to run after the labels are reset, and its summary says so. The set keeps the name `remAddUpdEnts`, which avoids churn in the loops that fill it.

`Execute` then reads as the sequence itself: resolve the scale, set it, rebuild the layout product blocks, reset the labels, collect what changed, and swap it in the scene. The blocks still have to be rebuilt before the labels are reset, because the label placement asks `SensorPatternMgr` for block definitions. I considered placing `Execute` first with the helpers below it, but keeping the helpers where their code already stands and `Execute` last leaves the scene handling undisturbed at its end.

For callers the surface is unchanged. The constructor, `ScaleTxt`, `NewScaleTxt`, `Start` and `Execute` keep their signatures, so the registration in the OpenGL designer and the toolbar buttons that pass values such as `M150` or `M200` go on working. The helpers are private, since no one outside needs to run one step without the others. The only difference a user should notice is the size, and with it possibly the position, of the tags on control products.

One thing needs checking in the running program. If `CheckProductsForRefreshFlag` also sets `TextHeight` on its own, it could bring the general height back after my loop has finished. The name suggests it only acts on flagged products, so it is probably harmless, but it runs after the labels are reset and is worth a look. I also want to see a 0.5 tag at a few scales, because that height has effectively never been shown by this command.

A test should pin down three things. With one control and one ordinary product inserted and a label height other than 0.5, the attributes of the first must end at 0.5 and those of the second at `ProductLabelHeight`. Running the command twice with different scales must leave the control's tags at 0.5 both times, while the others follow the label height. Finally, `NewScaleTxt` should match what it gives today for an architectural, a metric and an unusable scale text, which guards the split against altering the ribbon.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Handles changing the scale of the entire project.  This would be when the user
-    /// wants to change the scale from 96 DPI to some other scale.
+    /// wants to change the scale from 96 DPI to some other scale.  Labels are resized
+    /// to the project's label height, except for the model tags on control products,
+    /// which have a fixed height.
     /// </summary>
     [DisplayName("Change Label Size")]
     public class ChangeControlBlockSize : baseOpenGLCommand
@@ -23,6 +25,12 @@
         public string ScaleTxt = "I1/8"; //Scale to switch to in text, with initial 'I' indicating architectural scale
         string newScaleTxt = "";
 
+        /// <summary>
+        /// Text height of the model tags on control products.  Unlike the height of the
+        /// other labels, it does not follow the project's label height.
+        /// </summary>
+        private const float ModelTagHeight = 0.5f;
+
         public ChangeControlBlockSize(OpenGLDesigner designer) : base(designer)
         {
             // Uses the MatchProperties command ID, not one of its own.
@@ -48,7 +56,12 @@
             Execute();
         }
 
-        public override bool Execute()
+        /// <summary>
+        /// Works out the scale to apply from ScaleTxt, and sets the scale text that is
+        /// returned to the user through NewScaleTxt.
+        /// </summary>
+        /// <returns>The scale to apply to the project</returns>
+        private double ResolveScale()
         {
             bool arch = false;
             bool scale = false;
@@ -88,43 +101,61 @@
                 newScaleTxt = (arch ? "1/8\"" : "100");
             }
 
-            //Set scale
-            designer.EntManager.SetProductScale(newScale);
-
-            //Update control blocks
-            designer.EntManager.SensorPatternMgr.CreateAllLayoutProductBlocks();
-
+            return newScale;
+        }
+
+        /// <summary>
+        /// Gathers the IDs of the control products in the schedule.  The labels on these
+        /// products are model tags.
+        /// </summary>
+        private HashSet<int> GetModelProductIDs()
+        {
             HashSet<int> modelProductIDs = new HashSet<int>();
             foreach(Product product in IXRARIX.Project.Project.Instance.ProductSchedule.GetSchedule(Product.ObjectType.Control))
             {
                 modelProductIDs.Add(product.ID);
             }
 
+            return modelProductIDs;
+        }
+
+        /// <summary>
+        /// Sets the text height of every product label and moves the label back to its
+        /// automatic location.
+        /// </summary>
+        /// <param name="modelProductIDs">IDs of the products whose labels are model tags</param>
+        private void ResetProductLabels(HashSet<int> modelProductIDs)
+        {
             //Update product values
             foreach (IXRARIX.BaseDesigner.Drawing.ProductInsert product in OGdesigner.EntManager.Products)
             {
+                // Model tags have a fixed size, general labels and sensor tags follow the project.
+                float textHeight = modelProductIDs.Contains(product.ProductID)
+                    ? ModelTagHeight
+                    : (float)(designer.EntManager.ProductLabelHeight);
+
                 foreach (KeyValuePair<string, BlockAttribute> pair in product.Attributes)
                 {
                     // Clearing UserMoved lets the reset below move labels the user had placed by
                     // hand.
                     pair.Value.UserMoved = false; //Allow the labels to be auto-dependent again
-                    // set size for model tags
-                    if (modelProductIDs.Contains(product.ProductID))
-                    {
-                        pair.Value.TextHeight = (float)(0.5);
-                    }
-                    else // set size for general label and sensor tags.
-                    {
-                        pair.Value.TextHeight = (float)(designer.EntManager.ProductLabelHeight);
-                    }
+                    // Set the size before the label is placed
+                    pair.Value.TextHeight = textHeight;
 
                     //Re-adjust all label offsets
-                    pair.Value.TextHeight = (float)(designer.EntManager.ProductLabelHeight);
                     product.ResetLableLocation(pair.Key, pair.Value.Alignment,
                     (pair.Value.Label == "Label") ? (designer.EntManager.SensorPatternMgr.GetProductBlockForCenteringLabel(product.ProductID)) : (designer.EntManager.SensorPatternMgr.GetProductBlockDef(product.ProductID)));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Refreshes the products and patterns, and gathers every entity that has to be
+        /// redrawn at the new scale.  Call this after the labels have been reset.
+        /// </summary>
+        private HashSet<Entity> CollectEntitiesToRedraw()
+        {
             // repeat block checking for general label and sensor tags
             EntityChanges labelRefreshEntityChanges = designer.EntManager.CheckProductsForRefreshFlag();
             EntityChanges patternEntityChanges = OGdesigner.EntManager.SensorPatternMgr.UpdatePatterns(OGdesigner.EntManager.Products, false);
@@ -150,6 +181,26 @@
                 remAddUpdEnts.Add(iPanelLoc);
             }
 
+            return remAddUpdEnts;
+        }
+
+        /// <summary>
+        /// Switches the project to the scale in ScaleTxt and redraws what depends on it.
+        /// </summary>
+        public override bool Execute()
+        {
+            //Set scale
+            double newScale = ResolveScale();
+            designer.EntManager.SetProductScale(newScale);
+
+            //Update control blocks, before the labels are placed on them
+            designer.EntManager.SensorPatternMgr.CreateAllLayoutProductBlocks();
+
+            //Update product labels
+            ResetProductLabels(GetModelProductIDs());
+
+            //Swap everything affected in the scene
+            HashSet<Entity> remAddUpdEnts = CollectEntitiesToRedraw();
             OGdesigner.SceneRemove(remAddUpdEnts);
             OGdesigner.SceneAdd(remAddUpdEnts, true);
 
